When this enemy's scene or prefab setup is incomplete, one missing reference breaks far more than the thing that is missing. Without a player to find, every physics step fails. An unset projectile reference leaves the enemy marked as attacking for good, and an unset defeat or drop reference costs the player the experience and score for the kill. The volley, the defeat and the player lookup should each lose only the part that cannot work, and recover when they can. The console should say which enemy and which reference is at fault, without repeating the missing player error every step.

Three parts of this enemy depend on references that can be absent: the player lookup in Start, the projectile volley in Attacking, and the effects spawned in EnemyDefeat. In each, the absence shows up as an exception in the middle of a sequence, and whatever follows in that sequence is silently lost. The exception itself is fair enough; the damage comes from where it lands.

The player lookup takes .transform directly from the result of FindGameObjectWithTag. That call returns null when no active object carries the tag, so Start stops there and never reaches the steps that set up the health bar. After that, FixedUpdate reads player.position to compute playerPos and fails again on every physics step. A player that is destroyed later, if the game ever does that, gives the same stream of errors, because the stored reference is never looked up again.

The volley is the subtlest case. Attack is set to true before the first projectile is created, and StartCoroutine(CanAttack()) comes after it. If ProjectilPrefab or ProjectilSpawn is unset, the exception leaves the method between those two points. The cooldown never starts, and since a volley requires Attack == false, none can ever begin again. The console shows one error at that moment, while the visible symptom is an enemy that has stopped fighting, and probably stopped chasing as well.

EnemyDefeat has the same weakness with a different cost. It calls Destroy first and then spawns the particles, perhaps an orb, perhaps a recovery drop, and only then adds 35 to PlayerExp and 45 to Score. The object still goes away, so the kill looks normal, but any unset reference on the way means that the reward is not paid.

I considered checking everything once in Start and disabling the component if something is unset. That does not suit the code: DropRecoveryPrefab only matters when DropRecovery is 1, so an enemy that legitimately leaves it empty would be punished for nothing. Disabling the script would also take away chasing and attacking because of a cosmetic effect. A try/catch around each spawn would keep the sequence going, but it would also swallow unrelated faults and could not say plainly which field is empty.

So I put the check at the point of use. A small private method, TrySpawn, receives the prefab, the spawn point and their field names. When both exist it makes the same Instantiate call as today and returns true. Otherwise it logs an error with the object's name and the missing field or fields, and returns false. The names are plain strings, which keeps the code independent of the language version the project compiles with; the price is that a renamed field needs its string renamed too.

In Attacking, the second shot is only scheduled if the first one succeeds. Without that condition a broken prefab would log twice per volley for one cause. StartCoroutine(CanAttack()) sits outside the condition, so the cooldown always runs and Attack can be released. SpawnProjectil uses the same check, because the spawn point could disappear during the 0.5 s in between. It stays a void method with the same name, since Invoke finds it by string.

For the player, FindPlayer returns at once when the reference is alive and otherwise searches again by tag. Start calls it and carries on regardless, so the bar is still set up. FixedUpdate calls it just before the distance calculation; with no player it clears OnRange and returns, which leaves everything that needs a position for a later step. Searching on every step is acceptable because it happens only while there is no player. Unity's null comparison also treats a destroyed object as null, so one test covers both the never-found and the lost player.

The missing player needs restraint in its reporting, since the search repeats every physics step. A flag, playerMissingReported, limits the error to one for each stretch without a player and is cleared when one is found, so a second loss is reported again. The spawn errors need no such flag: a broken projectile logs once per volley, and each defeat effect is attempted once per call of EnemyDefeat.

Take an enemy with ProjectilPrefab empty and ProjectilSpawn set. Today Attack becomes true, Instantiate throws, neither the Invoke nor the coroutine is reached, and Attack stays true. With the check, the console names the enemy and reports "nothing spawned, unassigned or destroyed: ProjectilPrefab", no second shot is scheduled, and CanAttack starts. If both fields are empty, the message ends with "ProjectilPrefab and ProjectilSpawn", so one look at the inspector is enough to mend both.

For the defeat, take DropRecovery at 1, DropRecoveryPrefab empty, PlayerExp at 100 and Score at 200. Today the values are still 100 and 200 afterwards, because the exception comes before the additions. With the check, the missing drop is logged and the values become 135 and 245. Logging from an object already passed to Destroy is safe here, as the destruction is deferred to the end of the frame. With every reference assigned, the same objects are spawned in the same order and the reward is unchanged.

Some comments have to follow: the header and the player field both say that Start alone finds the player, and the summary of EnemyDefeat should say what a missing reference costs. A play mode test should pin down that Attack returns to false after a volley without a projectile prefab, that the reward is paid with each defeat reference missing in turn, and that starting without a player logs exactly one error and the chase begins once one appears. It should also cover the fully assigned enemy, which should log nothing from these checks and still fire two shots.

@@ -3,8 +3,9 @@
  * difference is that EnemyMaxHP derives both MaxHP and PLDamage from PlayerScript.PlayerLevel, and
  * most bullet tags subtract PLDamage plus a bonus set per tag. Start must call EnemyMaxHP before
  * actualHP is copied from MaxHP and before the bar ratio is taken, or the ratio would be 0/0. The
- * bar target, knockback flags and drop counter belong to each instance. FixedUpdate needs the
- * player reference that Start finds.
+ * bar target, knockback flags and drop counter belong to each instance. FixedUpdate needs a
+ * player reference: Start looks for it, and FixedUpdate looks again while there is none. A missing
+ * projectile, defeat or drop reference is logged and costs only the spawns that need it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
 public class E05GALTENIA3Script : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Start by tag; every FixedUpdate reads its position for distance, chasing and facing.
+	/// Found by tag in Start, or by a later FixedUpdate while it is missing; its position drives
+	/// distance, chasing and facing.
 	/// </summary>
 	Transform player;
+	/// <summary>
+	/// Limits the missing player error to one per gap; cleared when a player is found.
+	/// </summary>
+	bool playerMissingReported;
 	public SpriteRenderer spriteRenderer;
 	public Animator animator;
 	public Rigidbody2D rb2D;
@@ -112,7 +118,8 @@
 		CanMove = true;
 		Attack = false;
 		
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		// The result is not needed here: the bar setup below must run with or without a player.
+		FindPlayer();
 
 		// These steps end with the bar at actualHP / MaxHP, which is 1 here, and actualState also
 		// at 1.
@@ -132,6 +139,13 @@
 
 		CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
+		// Without a player there is nothing to chase, face or shoot at; try again next step.
+		if (!FindPlayer())
+		{
+			OnRange = false;
+			return;
+		}
+
 		playerPos = Vector2.Distance(player.position, rb2D.position);
 
 		if (EnemyOnKnockBack == true)
@@ -206,15 +220,19 @@
 		{
 			Attack = true;
 			CanMove = false;
-			Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-			Invoke("SpawnProjectil", 0.5f);
+			// A failed first shot cancels the second, so a broken volley logs one error. The
+			// cooldown starts either way, or Attack would stay true for good.
+			if (TrySpawn(ProjectilPrefab, "ProjectilPrefab", ProjectilSpawn, "ProjectilSpawn"))
+			{
+				Invoke("SpawnProjectil", 0.5f);
+			}
 			StartCoroutine(CanAttack());
 		}
 	}
 
 	private void SpawnProjectil()
 	{
-		Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+		TrySpawn(ProjectilPrefab, "ProjectilPrefab", ProjectilSpawn, "ProjectilSpawn");
 	}
 	
 	IEnumerator CanAttack()
@@ -440,23 +458,72 @@
 	
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the particles, orb, recovery drop and the
-	/// +35 experience and +45 score below still happen.
+	/// +35 experience and +45 score below still happen. A missing prefab or spawn point skips only
+	/// its own effect; the experience and score are still paid.
 	/// </summary>
 	public void EnemyDefeat()
 	 {
 		Destroy(gameObject);
-		Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
+		TrySpawn(EnemyDefeatParticlesPrefab, "EnemyDefeatParticlesPrefab", EnDefPartic, "EnDefPartic");
 		if (i == 2)
 		{
-			Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+			TrySpawn(OrbePrefab, "OrbePrefab", SpawnOrbe, "SpawnOrbe");
 		}
 		if (DropRecovery == 1)
 		{
-			Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
+			TrySpawn(DropRecoveryPrefab, "DropRecoveryPrefab", SpawnDropRecovery, "SpawnDropRecovery");
 		}
 
 		PlayerScript.PlayerExp = PlayerScript.PlayerExp + 35;
 		PlayerScript.Score = PlayerScript.Score + 45;
+	}
+
+	/// <summary>
+	/// Spawns the prefab at the point. If either is missing, logs the field names and returns false
+	/// so that the caller can carry on.
+	/// </summary>
+	private bool TrySpawn(GameObject prefab, string prefabField, Transform point, string pointField)
+	{
+		if (prefab == null || point == null)
+		{
+			string missing = prefab == null ? prefabField : pointField;
+			if (prefab == null && point == null)
+			{
+				missing = prefabField + " and " + pointField;
+			}
+			Debug.LogError(name + " (E05GALTENIA3Script): nothing spawned, unassigned or destroyed: " + missing, this);
+			return false;
+		}
+
+		Instantiate(prefab, point.position, point.rotation);
+		return true;
+	}
+
+	/// <summary>
+	/// True while a player is known. Searches by tag when there is none, also after the known one
+	/// was destroyed.
+	/// </summary>
+	private bool FindPlayer()
+	{
+		if (player != null)
+		{
+			return true;
+		}
+
+		GameObject found = GameObject.FindGameObjectWithTag("Player");
+		if (found != null)
+		{
+			player = found.transform;
+			playerMissingReported = false;
+			return true;
+		}
+
+		if (!playerMissingReported)
+		{
+			playerMissingReported = true;
+			Debug.LogError(name + " (E05GALTENIA3Script): no active object tagged Player, so it cannot chase or attack until there is one.", this);
+		}
+		return false;
 	}
 
 	/// <summary>
